For ReadingComprehension, the selection adds passages until the requested number of questions is reached, then cuts the list to length. That cut can drop the trailing questions of the last passage, so someone reads a full passage and answers only part of its questions. Callers should be able to ask for passages to be kept whole, accepting fewer questions when nothing else fits. If every passage is larger than the requested count, the selection should still return questions, as it does today. Callers that do not ask for this must get what they get now.

The reading path ends in a plain Take(requiredCount). The comment above it is candid about the consequence: passages are added until the count is met or passed, so the cut can remove the trailing questions of the last one. Its own example has passages of 4, 4 and 4 with 10 required, which collects 12 questions and throws two away. The reader of that third passage does all the reading for half of the questions.

For a timed test with a fixed length, that is a fair trade, because the count matters more than completeness. For a practice session it is the wrong way round, and a caller has no means of saying so. SelectQuestionsAsync takes a pool, a subject and a count, and nothing else. So I want a choice on the call, not a new rule for everyone.

I add an optional boolean, keepPassagesWhole, at the end of the parameter list with a default of false. The test project calls this method with three arguments, and such calls keep compiling and keep their meaning. With the default, the new condition before the cut is false at once, and the same Take runs on the same list. Other subjects never see the flag, since only the ReadingComprehension branch passes it on, and the parameter documentation says that.

The natural place for the decision is right before the cut. By then the selected list tells me whether there is a problem at all. If it holds exactly requiredCount questions, every passage is already whole. If it holds fewer, the comment on the method implies the passages have run out. Only a list longer than requiredCount means a passage is about to be split, so that is the only case in which I repack. This leaves the existing packing untouched instead of threading a second mode through it.

The repacking walks the unseen passages and then the recently seen ones, in the order already drawn, and passes over any passage that has more questions than there is room for. It goes on after a miss, because a shorter passage later on may still fit. I considered simply dropping the last passage added, which is less code, but that gives up questions even when a small passage could close the gap. Keeping unseen passages ahead of recent ones preserves the preference described in the method's comment.

Take 10 required, three unseen passages of 4 and one recently seen passage of 2. Today the three unseen passages give 12 questions, and the cut leaves 10, with the third passage reduced to two questions. With the option on, two passages of 4 go in, the third needs 4 places where 2 are left and is passed over, and the passage of 2 fills the gap. The result is again 10, but every passage is complete. Without that small passage the result is 8, which is the shorter list the caller has agreed to accept.

One case needs care: every passage may be larger than the count. With 3 required and only passages of 4, nothing fits, and a strict reading of the option would return an empty list. An empty session is worse than a split passage, so when the repacking yields nothing the code carries on to the ordinary cut and returns 3 questions, the same number as today. That can only happen when no passage at all fits, because the first one that does is always taken while the list is still empty.

The repacking is greedy, and I accept that. With 10 required and passages of 3, 5 and 5 drawn in that order, it takes 3 and 5 and stops at 8, although the two passages of 5 would make exactly 10. Searching for the best combination would favor certain passage sizes over the random draw and would cost more code than the gain deserves. It can also bring in a recently seen passage where the plain cut would have used part of an unseen one. That follows from asking for whole passages.

Testing mode is the other place that touches the result. PromoteMatrixQuestionsForTesting runs after the normal selection and receives requiredCount, so it can reorder the list and split a passage again. I leave it alone, since its purpose is to put particular content first whatever the normal rules say. The comment beside that step lists what it overrides, however, so it has to mention whole passages too, as does the parameter documentation.

Tests should use passage sizes that make the outcome independent of the random order. Three passages of 4 with 10 required should give 8 questions from exactly two complete passages with the option on, and 10 with it off. Adding a passage of 2 should give 10 in any order, again with every passage complete. Passages of 4 with 3 required should still give 3. Testing mode probably has to be off for these checks, or the pool free of matrix content.

@@ -35,6 +35,12 @@
     /// <param name="allQuestions">Full pool of available questions.</param>
     /// <param name="subject">AFOQT subject for which questions are selected.</param>
     /// <param name="requiredCount">Number of questions to return.</param>
+    /// <param name="keepPassagesWhole">
+    /// For ReadingComprehension, when true, a passage that would run past
+    /// <paramref name="requiredCount"/> is passed over in favor of ones that still fit, so fewer
+    /// questions can be returned. If no passage fits at all, one is cut as it is without this
+    /// option. Other subjects ignore it, and testing mode can still split a passage.
+    /// </param>
     /// <returns>
     /// A randomized list of at most <paramref name="requiredCount"/> questions,
     /// balanced as closely as possible to difficulty or passage coverage requirements, with minimal overlap to
@@ -43,7 +49,8 @@
     public async Task<List<TestQuestion>> SelectQuestionsAsync(
         List<TestQuestion> allQuestions,
         TestSubject subject,
-        int requiredCount)
+        int requiredCount,
+        bool keepPassagesWhole = false)
     {
         // An empty pool or a non-positive count returns an empty list before any recent-test
         // lookup.
@@ -60,7 +67,11 @@
         List<TestQuestion> selected;
         if (subject == TestSubject.ReadingComprehension)
         {
-            selected = SelectReadingQuestions(allQuestions, requiredCount, recentIds);
+            selected = SelectReadingQuestions(
+                allQuestions,
+                requiredCount,
+                recentIds,
+                keepPassagesWhole);
         }
         else if (MultiDifficultySubjects.Contains(subject))
         {
@@ -72,7 +83,8 @@
         }
 
         // Runs after normal selection, so the testing order overrides the recent-test and
-        // difficulty balance for the questions it places first.
+        // difficulty balance for the questions it places first. It can also split a reading passage
+        // that keepPassagesWhole had kept complete.
         if (CloudSyncSettings.EnableTestingMode)
         {
             selected = PromoteMatrixQuestionsForTesting(allQuestions, selected, requiredCount);
@@ -225,10 +237,12 @@
     // For ReadingComprehension, groups questions by their passage text and adds whole passages,
     // those without any recently seen question first, until the required count is reached.
     // Passages with recently seen questions fill any remaining gap.
+    // With keepPassagesWhole, passages that do not fit are passed over instead of being cut.
     private static List<TestQuestion> SelectReadingQuestions(
         List<TestQuestion> allQuestions,
         int requiredCount,
-        HashSet<string> recentIds)
+        HashSet<string> recentIds,
+        bool keepPassagesWhole)
     {
         var rng = new Random();
 
@@ -267,10 +281,47 @@
             }
         }
 
+        // Only a list that ran past the count has a passage to split, so only then is it repacked.
+        if (keepPassagesWhole && selected.Count > requiredCount)
+        {
+            var wholePassages = TakeWholePassages(
+                unseenGroups.Concat(recentGroups),
+                requiredCount);
+
+            // Empty when every passage is larger than requiredCount; a cut passage is then
+            // better than no questions at all.
+            if (wholePassages.Count > 0)
+            {
+                return wholePassages;
+            }
+        }
+
         // Whole passages are added until the count is met or passed, so this cut can drop the
         // trailing questions of the last passage added. Example: required 10, passages of 4, 4 and
         // 4 give 12 questions, and the last two are removed.
         return selected.Take(requiredCount).ToList();
+    }
+
+    // Takes passages in the given order, passing over any with more questions than there is room
+    // for. Example: required 10, passages of 4, 4, 4 and 2 give 4 + 4 + 2 = 10 questions.
+    private static List<TestQuestion> TakeWholePassages(
+        IEnumerable<IGrouping<string, TestQuestion>> passages,
+        int requiredCount)
+    {
+        var selected = new List<TestQuestion>();
+
+        foreach (var passage in passages)
+        {
+            int room = requiredCount - selected.Count;
+            if (room <= 0) break;
+
+            // A later, shorter passage may still fit, so the search goes on.
+            if (passage.Count() > room) continue;
+
+            selected.AddRange(passage);
+        }
+
+        return selected;
     }
 
     // Filters pool to unseen questions first; tops up with recently-seen ones only if needed
